The display-file command always ignores its parameter. It can only show the file last picked in the open dialog, and before anything is picked it does nothing. A view that already has a path, such as a button bound with a command parameter, cannot ask for that file to be shown. The command should accept a file path as its parameter, display that file, and make it the current file name.

Today `ExecuteDisplayFileCommand` takes an `object arg` but never looks at it. It returns early when `FileName` is null or empty. Otherwise it resolves a fresh `FileContentPresentationModel` and a `ContentProcessor`, reads the whole file, and adds a `DocumentItem` titled with `Properties.Resources.Displaying + " - " + FileName` to the workbench. The only way to get a name into `FileName` is the open dialog, because the setter is private. So the command exposed as `DisplayFileCommand` is tied to the dialog, even though a WPF command parameter is the natural way for a view to say which file it means.

I want a non-empty string parameter to become the file to display. Setting it through the `FileName` property, not just passing it along, keeps the model consistent: the setter raises `PropertyChanged`, so the bound view shows the name of what is now displayed. That matches the property's own description, "Name of the file which is currently displayed". It also means a later parameterless display shows the same file again, just as it does after a dialog choice. Making the setter public was the other option the code suggests, but it would let any caller change the name without displaying anything. It would also not help XAML, which passes data through the command parameter.

`ExecuteOpenAndDisplayFileCommand` currently forwards its own `arg` to `ExecuteDisplayFileCommand`. If I left that in place, a string parameter on the open-and-display command would override the file just chosen in the dialog. So I move the existing body into a private `DisplayCurrentFile` that works only from `FileName`. The display command sets the name when one is given and then calls it. Open-and-display calls `DisplayCurrentFile` directly, so its behaviour stays what it is. That command is registered with the action registry and shared with the toolbar, and a test executes it with null and checks `FileName`. All of that is unaffected. I also extend the doc comment on `DisplayFileCommand` so it describes the parameter.

Edge cases. A null parameter, an empty string, or a non-string object such as a boxed number is ignored, and the current `FileName` is used exactly as before, including the early return when nothing has been chosen. A path that does not exist reaches `ContentProcessor.GetInput`, the same way a stale dialog choice would today. I do not add existence checks here, since that belongs to the reader. The `FileName` setter fires even when the same path is passed twice. That is harmless.

Two examples. With `FileName` null, `DisplayFileCommand.Execute(@"C:\notes.txt")` currently returns without doing anything. Under the new lines it sets `FileName` to `C:\notes.txt`, raises the change notification, and adds a document titled with the displaying prefix followed by " - C:\notes.txt". With `FileName` equal to `a.txt`, `Execute(null)` displays `a.txt` both before and after. A test should pin down both cases. It should also check that `OpenAndDisplayFileCommand.Execute("other.txt")` after a successful dialog still displays the dialog's file and leaves `FileName` equal to it.

@@ -27,7 +27,8 @@
         /// </summary>
         public DelegateCommand<object> OpenFileCommand { get; set; }
         /// <summary>
-        /// Command for showing a file (which is stored in the FileName member)
+        /// Command for showing a file (which is stored in the FileName member). A non-empty
+        /// string parameter names the file to show; it becomes the new FileName first.
         /// </summary>
         public DelegateCommand<object> DisplayFileCommand { get; set; }
         /// <summary>
@@ -84,6 +85,19 @@
 
         private void ExecuteDisplayFileCommand(object arg)
         {
+            // A path passed as the command parameter replaces the chosen file, so a view
+            // that already knows the path can display it without the dialog.
+            var requestedFile = arg as string;
+            if (!string.IsNullOrEmpty(requestedFile))
+            {
+                FileName = requestedFile;
+            }
+
+            DisplayCurrentFile();
+        }
+
+        private void DisplayCurrentFile()
+        {
             // Before any file is chosen there is nothing to display.
             if (string.IsNullOrEmpty(FileName))
             {
@@ -107,7 +121,8 @@
             // If the dialog is cancelled, the display step still shows the file chosen before, if
             // any.
             ExecuteOpenFileCommand(arg);
-            ExecuteDisplayFileCommand(arg);
+            // The parameter of this command is not a path; show the file from the dialog.
+            DisplayCurrentFile();
         }
     }
 }
